Download statistics are filled from several download threads, but the only way to record an outcome today is to change the live counter dictionaries directly. Nothing makes an increment atomic, so concurrent downloads can lose counts. The totals can also be read while another thread is changing them, and the trust level may be computed from a half-updated set of numbers. There is also no way to clear the counters for reuse. I want outcomes and forbidden responses to be recorded safely, the counters to be resettable, and the trust level to come from one consistent set of counts.

DownloadStatistics keeps three dictionaries of counters. Two are keyed by PageDownloadError, one for usual pages and one for search-system pages. The third, keyed by SearchSystemType, counts forbidden responses. The constructor seeds every key with zero. After that, the class only exposes the dictionaries themselves through NumDownloadedPages, NumDownloadedSearchSystemPages and NumForbiddenSearchSystemPages. Their own comment says these are live, so a caller records an outcome by writing into them directly, most likely with an increment through the indexer. The same source mentions several download threads when it explains why the cookie store locks, so the statistics are very probably updated from more than one thread as well.

An increment through a dictionary indexer is a read followed by a write. Suppose two threads each record a successful usual page while the None entry holds 5. Both can read 5 and both can write 6, and one download disappears from the statistics. The aggregate getters ForbiddenPages, TotalPages, UsualPages and SearchSystemPages enumerate a dictionary. Depending on the runtime, enumerating while another thread assigns to it can throw. Even when it does not throw, the sum can mix old and new values.

CalculateTrustLevel makes this worse because it reads counters many times, through TotalDownloadsPages, ForbiddenPages, TotalPages, UsualPages, SearchSystemPages, ErrorPages and the timeout getters. Each read can see a different moment. Take ten usual pages where six succeeded and four timed out. The usual timeout share is 4 / 10 = 0.4, which meets the >= 0.40 limit and gives trust 0. If a fifth timeout lands between the UsualPages read and the UsualTimeoutExceedPages read, the share becomes 5 / 10 = 0.5. That value is wrong, and it ends up in the reason text as a percentage.

I want one lock object that guards all three dictionaries. It should be a private readonly object, not one of the dictionaries, because the lock has to cover all three at once. Locking only one dictionary, the way SeoCalculatorCookiesSetter does, would not protect the others. Recording goes through two new methods. RegisterPageDownload takes the outcome and a flag for the search-system group. RegisterForbiddenPage takes the search system type. Each method performs its increment under the lock, so the lost-update case above ends with 7 instead of 6.

Both methods share a small generic Increment helper. It uses TryGetValue and then assigns, so a key that was never seeded starts from zero instead of throwing. The constructor seeds every value of the four PageDownloadError members it knows and every type in SearchSystem.AllSearchSystemTypes, so this normally never happens. It only keeps the new methods from being more fragile than a direct write.

I also want a Reset method, so one instance can be reused between checks without the caller rebuilding it and re-wiring references. Reset keeps the keys and only sets the values to zero. It copies the key collection into a List first, because assigning to a dictionary while enumerating its Keys is not allowed. Keeping the keys means the direct-index getters such as UsualTimeoutExceedPages and SearchSystemTimeoutExceedPages still find every entry after a reset. It also keeps the constructor's guarantee that those lookups cannot fail on a missing key.

I considered taking a full snapshot of the counters at the top of CalculateTrustLevel and rewriting its body to use locals. The body refers to about a dozen properties, and rewriting all of those references risks changing the thresholds by accident. A cleaner route is to keep the existing body untouched as a private CalculateTrustLevelCore. The public CalculateTrustLevel, with the same signature and the same out parameters, then takes the lock and delegates to it. The core method's calls to ForbiddenPages, TotalPages and the other aggregating getters take the same lock again. Monitor is reentrant on the same thread, so those nested locks cannot deadlock. Every decision in the method now sees one frozen set of counts, and its results are unchanged. Ten usual pages with four timeouts still give trust 0 and a reason built from 40. A state with no downloads still gives StrNonePagesWereDownloaded. Uniqueness at or below 60 still returns 1 without looking at anything.

Outside the trust calculation, the four aggregating getters that enumerate a dictionary also take the lock around their loops. That stops a caller that reads TotalPages from a UI thread from colliding with a download thread that is recording. The getters that read up to four seeded entries by key stay as they are. They never enumerate, the values they read are plain ints stored under keys that already exist, and during the trust calculation they already run under the lock held by the public wrapper.

The live dictionary properties must keep returning the same objects. Existing code probably still writes into them, and replacing them with copies or read-only wrappers would silently drop those counts. So they stay. I also expose the lock as SyncRoot, which lets such code wrap its own direct writes during the move to the register methods. The comment on NumDownloadedSearchSystemPages currently says only that changes through the dictionary affect every total. That is still true, but it no longer tells the whole story. It should also say that such changes are not synchronized unless the caller holds SyncRoot, and point to RegisterPageDownload as the safe way to record.

Nothing about thresholds, resource strings, the line-break and arrow markup, or the order of the checks changes. The new CalculateTrustLevelCore is private, so no caller can reach the unlocked path by accident. The public method is still the one callers use, with identical parameters and return value, so existing call sites compile as before.

A few edge cases need care. Reset can run concurrently with RegisterPageDownload. Since both take the same lock, a recording either lands before the reset and is cleared, or lands after it and counts toward the next run. Neither can corrupt the dictionary. Recording from inside a caller that already holds SyncRoot also works, because the lock is reentrant. The class takes only one lock of its own, so there is no lock ordering to get wrong.

A test should start several threads that each call RegisterPageDownload a known number of times for mixed outcomes and both groups. It should then assert that every bucket, and TotalPages, equal the exact expected sums. A similar test should cover RegisterForbiddenPage and ForbiddenPages. Another test should record some outcomes, call Reset, and check that TotalPages and ForbiddenPages are zero while UsualTimeoutExceedPages still reads 0 rather than throwing. A test for CalculateTrustLevel should record six successes and four timeouts for usual pages, with uniqueness above 60, and expect trust 0 with both the out value and the return value equal. It should also check that reporting with four successes and one search-system success and no errors still yields 1 with an empty reason.

@@ -135,6 +135,12 @@
         private Dictionary<SearchSystemType, int> _NumForbiddenSearchSystemPages;
 
         /// <summary>
+        /// Guards all three counter dictionaries, so outcomes recorded from several download
+        /// threads are neither lost nor read half-updated.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
+        /// <summary>
         /// Seeds every outcome key and every search system type with zero, so the getters below can
         /// index directly without a missing-key exception.
         /// </summary>
@@ -161,11 +167,87 @@
         }
 
         /// <summary>
+        /// Lock that guards the counters. Callers that still change the dictionaries directly
+        /// should hold it while doing so.
+        /// </summary>
+        public object SyncRoot
+        {
+            get
+            {
+                return _SyncRoot;
+            }
+        }
+
+        /// <summary>
+        /// Records one page download outcome in the usual or the search-system group as a single
+        /// atomic step.
+        /// </summary>
+        public void RegisterPageDownload(PageDownloadError error, bool isSearchSystemPage)
+        {
+            lock (_SyncRoot)
+            {
+                Increment(isSearchSystemPage ? _NumDownloadedSearchSystemPages : _NumDownloadedPages, error);
+            }
+        }
+
+        /// <summary>
+        /// Records one forbidden response from the given search system type.
+        /// </summary>
+        public void RegisterForbiddenPage(SearchSystemType type)
+        {
+            lock (_SyncRoot)
+            {
+                Increment(_NumForbiddenSearchSystemPages, type);
+            }
+        }
+
+        /// <summary>
+        /// Sets every counter back to zero, keeping all keys, so the same instance can be reused
+        /// for the next check.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_SyncRoot)
+            {
+                ZeroCounts(_NumDownloadedSearchSystemPages);
+                ZeroCounts(_NumDownloadedPages);
+                ZeroCounts(_NumForbiddenSearchSystemPages);
+            }
+        }
+
+        private static void Increment<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            int current;
+
+            // A key that was not seeded starts from zero instead of throwing.
+            counts.TryGetValue(key, out current);
+            counts[key] = current + 1;
+        }
+
+        private static void ZeroCounts<TKey>(Dictionary<TKey, int> counts)
+        {
+            // Copies the keys first, since assigning while enumerating the dictionary is not allowed.
+            foreach (TKey key in new List<TKey>(counts.Keys))
+            {
+                counts[key] = 0;
+            }
+        }
+
+        /// <summary>
         /// Yields 1 when the results look reliable and 0 otherwise, both as the out value and as
         /// the return value. It checks the conditions in order, and only the first one that matches
-        /// sets the reason and advice.
+        /// sets the reason and advice. All counters are read under the statistics lock, so
+        /// concurrent recording cannot change them halfway through the calculation.
         /// </summary>
         public double CalculateTrustLevel(out double trustLevel, out string reason, out string advice, double uniqueness, PageFormat format)
+        {
+            lock (_SyncRoot)
+            {
+                return CalculateTrustLevelCore(out trustLevel, out reason, out advice, uniqueness, format);
+            }
+        }
+
+        private double CalculateTrustLevelCore(out double trustLevel, out string reason, out string advice, double uniqueness, PageFormat format)
         {
             trustLevel = 1;
             reason = advice = "";
@@ -272,7 +354,8 @@
 
         /// <summary>
         /// Returns the live dictionary, so callers that change counts through it directly affect
-        /// every total below.
+        /// every total below. Such changes are not synchronized unless the caller holds SyncRoot;
+        /// RegisterPageDownload records an outcome safely.
         /// </summary>
         public Dictionary<PageDownloadError, int> NumDownloadedSearchSystemPages
         {
@@ -307,9 +390,12 @@
             {
                 int total = 0;
 
-                foreach (var item in _NumForbiddenSearchSystemPages)
-                {
-                    total += item.Value;
+                lock (_SyncRoot)
+                {
+                    foreach (var item in _NumForbiddenSearchSystemPages)
+                    {
+                        total += item.Value;
+                    }
                 }
 
                 return total;
@@ -336,14 +422,17 @@
             {
                 int total = 0;
 
-                foreach (var item in _NumDownloadedPages)
-                {
-                    total += item.Value;
-                }
-
-                foreach (var item in NumDownloadedSearchSystemPages)
-                {
-                    total += item.Value;
+                lock (_SyncRoot)
+                {
+                    foreach (var item in _NumDownloadedPages)
+                    {
+                        total += item.Value;
+                    }
+
+                    foreach (var item in NumDownloadedSearchSystemPages)
+                    {
+                        total += item.Value;
+                    }
                 }
 
                 return total;
@@ -388,9 +477,12 @@
             {
                 int total = 0;
 
-                foreach (var item in _NumDownloadedPages)
-                {
-                    total += item.Value;
+                lock (_SyncRoot)
+                {
+                    foreach (var item in _NumDownloadedPages)
+                    {
+                        total += item.Value;
+                    }
                 }
 
                 return total;
@@ -423,9 +515,12 @@
             {
                 int total = 0;
 
-                foreach (var item in NumDownloadedSearchSystemPages)
-                {
-                    total += item.Value;
+                lock (_SyncRoot)
+                {
+                    foreach (var item in NumDownloadedSearchSystemPages)
+                    {
+                        total += item.Value;
+                    }
                 }
 
                 return total;
